Generating the bars of a layer keeps every line that the field fill returns, however short it is. Beside slanted edges or holes this can leave stubs that nobody would lay, and they go into the bar families like any other bar.

Callers should be able to state a minimum bar length when generating. Shorter bars then stay out of the families, but remain available per family so that nobody loses reinforcement unnoticed. A bar of exactly the minimum length stays. Without a stated length everything comes out as today. After reading a layer from its file, no omitted bars are reported.

Generieren walks over the field families, takes the lines that FillOrthoLines returns and turns each one into an OrthoStab in staebe. Nothing stands between the line and the Add. A line two metres long and one of a few centimetres are treated alike, and the caller has no parameter to say otherwise: iLage, zentrieren, gerundet and schreibDatei all leave the length alone.

Short lines are to be expected from this kind of fill. The field is filled at a fixed spacing and without its Normalloecher and Ueberrollloecher, so wherever a slanted edge or a hole lies close to another edge, a bar line can probably shrink to a stub. Whether such a stub is worth laying is a decision for whoever generates the layer, so it belongs in a parameter and not in a fixed rule inside the loop.

I add mindestlaenge as a last, optional parameter with the value 0. The carpet generation calls Generieren with four positional arguments, and a constructor of the class does the same with true, Bool.Yes and true. Both keep compiling and keep their result. With 0 the limit is 0 as well, a length is never below 0, and so even a line of length zero lands in its family as it does now.

The other obvious place would be a filter after the loop, or one in each caller over the finished Stabfamilien. That is worse here, because schreibDatei makes Generieren write the Monodatei itself at the end. A caller who filters afterwards holds bars that differ from the file just written. Deciding inside the loop means the families are already final when Dateischreiben runs. I also don't want to hand the limit to FillOrthoLines: it probably serves other callers, and the question of which bars to keep is one for the bar families.

Simply dropping the short bars would be dangerous in its own way, since each one is a piece of reinforcement that the field was meant to have. So I keep them in a public list, ZuKurzeStaebe, with one entry per family. An entry holds complete OrthoStab objects, built by the same expression as the kept ones and lying in the same field axes. A caller can therefore draw them, count them or replace them by hand, which a bare number would not allow.

The indices have to stay aligned. Drehmatrizen has its matrices by family, and existing code picks Drehmatrizen[k] by a running index after checking it against the array's length. So a family whose bars are all too short must not vanish from Stabfamilien; it stays as an empty list, and its bars sit under the same index in ZuKurzeStaebe. An empty family is nothing new in kind, because a fill without any lines already gives one today. A strip narrower than the minimum does end up with no bars at all, and I accept that: the caller asked for it and can see it in the list.

Take a layer with isVert true and a line from (2, 0.3) to (2, 0.5). Under the present lines it becomes an OrthoStab with the cross coordinate 2, the upper end 0.5 and the lower end 0.3, and it joins staebe. With mindestlaenge 0.5 its length of about 0.2 is below the limit, so the very same bar goes to zuKurze and the family does not contain it. Called without the parameter, it goes to staebe exactly as before.

The boundary needs some care because the ends are floating-point numbers. A line from 1.8 to 2.3 is half a unit long to any reader, yet in double arithmetic the difference comes out at 0.4999999999999998. A plain comparison with 0.5 would throw that bar out, while a neighbour from 0 to 0.5 would stay. I therefore lower the limit by one part in a billion, to 0.4999999995 in this case, and the bar stays. A relative allowance suits this better than a fixed one, since it does not depend on the unit of the coordinates and vanishes at 0.

The length is measured along the bar only: Y for isVert, X otherwise. That matches how the constructor call picks its ends, and taking the absolute difference makes the direction of the line irrelevant. Because gerundet is passed to FillOrthoLines, the loop probably sees the rounded ends already, so the check applies to the bar as it is actually stored. A negative minimum omits nothing, which I state in the summary instead of raising an exception.

Dateilesen needs a small addition too. It fills bar families from the Monodatei, where omitted bars have no place, so a list left from an earlier Generieren on the same object would belong to other bars. I empty it once the file has been read and before the branch to DateiLies11, so both formats are covered. If the file does not exist, the method returns false earlier and the list stays as it is. The file format itself does not change.

Tests should pin down four things. Without the parameter, a field with a slanted edge gives the same families as now and only empty entries in ZuKurzeStaebe. With a minimum, kept and omitted bars together make up the same set as without it, for a vertical and a horizontal layer. The line from 1.8 to 2.3 survives a minimum of 0.5. And a family made up of short bars only keeps its index, so that Drehmatrizen, Stabfamilien and ZuKurzeStaebe all have equal length.

@@ -8,16 +8,27 @@
         public Matrix4x4[] Drehmatrizen = [];
 
         /// <summary>
+        /// Je Stabfamilie die Stäbe, die <see cref="Generieren"/> wegen der Mindestlänge nicht in die Familie aufgenommen hat, wie diese in den
+        /// Feldachsen. Der Index ist der der Stabfamilie; eine Familie ohne zu kurze Stäbe hat eine leere Liste. Leer ohne
+        /// <see cref="Generieren"/>.
+        /// </summary>
+        public List<List<OrthoStab>> ZuKurzeStaebe = [];
+
+        /// <summary>
         /// Erzeugt je Bewehrungsfeldfamilie der Lage eine Stabfamilie: das Feld wird in seinen Achsen (<see cref="BamBauteil.InFeldachsen"/>) mit
         /// der Bewehrung des Feldes (sonst der Grundbewehrung) in Stabrichtung der Lage gefüllt, ohne Löcher und Überrolllöcher; die Stäbe bleiben
         /// in den Feldachsen, <see cref="Drehmatrizen"/> dreht sie ins GKS. <paramref name="zentrieren"/> verteilt den Rest auf beide Ränder,
         /// <paramref name="gerundet"/> rundet die Stabknoten; mit <paramref name="schreibDatei"/> wird danach die Monodatei geschrieben.
+        /// Stäbe kürzer als <paramref name="mindestlaenge"/> (in der Einheit der Stabkoordinaten) kommen nicht in die Stabfamilie, sondern nach
+        /// <see cref="ZuKurzeStaebe"/>; bei 0 oder weniger bleiben alle Stäbe in ihrer Familie. Eine Familie, deren Stäbe alle zu kurz sind,
+        /// bleibt als leere Familie stehen, damit die Indizes zu <see cref="Drehmatrizen"/> passen.
         /// </summary>
-        public void Generieren(int iLage, bool zentrieren, Bool gerundet, bool schreibDatei)
+        public void Generieren(int iLage, bool zentrieren, Bool gerundet, bool schreibDatei, double mindestlaenge = 0d)
         {
             Lage = iLage;
             Stabfamilien = [];
             BFUmrFamilientrefferBeimGenerieren = [];
+            ZuKurzeStaebe = [];
             bool isVert = BamLage.IsETA(iLage);
             var richtung = new Winkel<float>(BamLage.Hauptrichtungswinkel(iLage), true);
             var familien = BamGlo.Bauteil.Bewehrungsumrisse[iLage].Clone();
@@ -29,19 +40,39 @@
                 var linien = familie.Aussenumriss.FillOrthoLines(Flaechenbew.AbstandRunden((double)bew.Abstand), 0d, richtung,
                     familie.Normalloecher, familie.Ueberrollloecher, false, default, zentrieren, gerundet);
                 var staebe = new List<OrthoStab>(linien.Length);
+                var zuKurze = new List<OrthoStab>();
                 foreach (var l in linien)
-                    staebe.Add(isVert
+                {
+                    bool kurz = isVert
+                        ? IstZuKurz(l.P0.Y, l.P1.Y, mindestlaenge)
+                        : IstZuKurz(l.P0.X, l.P1.X, mindestlaenge);
+                    var ziel = kurz ? zuKurze : staebe;
+                    ziel.Add(isVert
                         ? new OrthoStab(bew.Dmsr, l.P0.X, Math.Max(l.P0.Y, l.P1.Y), Math.Min(l.P0.Y, l.P1.Y), true)
                         : new OrthoStab(bew.Dmsr, l.P0.Y, Math.Max(l.P0.X, l.P1.X), Math.Min(l.P0.X, l.P1.X), false));
+                }
                 Stabfamilien.Add(staebe);
+                ZuKurzeStaebe.Add(zuKurze);
                 BFUmrFamilientrefferBeimGenerieren.Add(k);
             }
             if (schreibDatei) Dateischreiben(BamGlo.Bauteil.Lagenordnerpfad(iLage), iLage, BamGlo.Bauteil.Hauptbewehrung);
         }
 
         /// <summary>
+        /// Ob ein Stab zwischen den Längskoordinaten <paramref name="anfang"/> und <paramref name="ende"/> (Reihenfolge beliebig) kürzer ist als
+        /// <paramref name="mindestlaenge"/>. Ein Stab genau dieser Länge ist nicht zu kurz, auch wenn die Differenz der Koordinaten durch
+        /// Rundung knapp darunter liegt.
+        /// </summary>
+        private static bool IstZuKurz(double anfang, double ende, double mindestlaenge)
+        {
+            const double relativeToleranz = 1e-9;
+            return Math.Abs(ende - anfang) < mindestlaenge * (1d - relativeToleranz);
+        }
+
+        /// <summary>
         /// Liest die Monodatei der Lage, wie <see cref="Dateischreiben"/> sie schreibt: vier Kopfzeilen, dann je Familie eine Anzahlzeile und
         /// ihre Stabzeilen (Quer, Längsmin, Längsmax, Durchmesser). Dateien ohne Familienzeilen (Version 11) liest <see cref="DateiLies11"/>.
+        /// <see cref="ZuKurzeStaebe"/> ist nach dem Lesen leer.
         /// </summary>
         private bool Dateilesen(string? pfadLage, int iLage)
         {
@@ -49,6 +80,7 @@
             string pfad = Path.Combine(pfadLage!, Dateiname);
             if (!File.Exists(pfad)) return false;
             var zeilen = File.ReadAllLines(pfad, System.Text.Encoding.ASCII);
+            ZuKurzeStaebe = [];
             if (!Array.Exists(zeilen, z => z.StartsWith(FamilieStabanzahlPraefix, StringComparison.Ordinal))) return DateiLies11(pfadLage, iLage);
             Lage = iLage;
             Stabfamilien = [];
